The stock summary dialog's date setup repeats itself. The configured period is converted to a number six separate times, and the rule that a filled date editor replaces the default date is spelled out in full for each of the six dates. With the editor and variable numbering running in opposite directions, a slip in one of those long lines would be easy to miss. Please simplify this so the period year and the override rule are each stated once. The dates handed to the dialog, the empty-details early exit and the way the summary is opened must all stay as they are.

StockSummary prepares three date ranges before it opens its dialog. Six statements build the defaults, and each one calls Convert.ToInt32 on ERPConnectionInformations.Period for itself, subtracting two, one or nothing. Six more statements then let the date editors replace those defaults, each testing EditValue against null and reading the same EditValue again for Convert.ToDateTime. So one fact, the period year, is written six times, and one rule, that a filled editor wins over the default, is written six times as well.

The repetition matters because the only parts of these lines that differ are the parts that are easy to get wrong. Editors numbered 0 feed the variables numbered 2, and editors numbered 2 feed the variables numbered 0. In the present override lines the editor name occurs twice and the variable name once, so a mistyped digit could test one editor and read another and still compile. With the shared rule moved away, each line names its editor once, and the crossed numbering becomes the visible content of the line.

I convert the period once into a local, periodYear, and build all six defaults from it. The conversion goes after the check on dtDetails.Rows.Count, not above it. Today an empty dtDetails returns before the period is touched, so a period value that cannot be converted does no harm in that case. Putting the local first would turn that quiet return into an exception, which is not a price worth paying for tidiness.

For the overrides I add a small private static method, EditedDateOrDefault, which takes the editor's value and the default and returns one of them. It accepts an object and not an editor control, because EditValue is all the rule depends on and that is what the present lines already pass to Convert.ToDateTime. A null-coalescing expression inside each line would be shorter than the present form, but it would still repeat the conversion six times. I also considered folding each default and its override into one statement. I keep the two steps apart, since the comments explain them separately and all defaults are then still computed before any editor value is converted.

Take a period of "2024" with every editor empty. Under the present lines periodstart0 is 2022-01-01 and periodend1 is 2023-12-31, and no override applies. Under the new lines periodYear is 2024, the same two dates come from periodYear - 2 and periodYear - 1, and each call returns the default it is given. Now put 2024-03-15 in deStartDatePeriod0. Today the null test passes and periodstart2 moves from 2024-01-01 to 2024-03-15. Afterwards the call receives that value with 2024-01-01 as the default and returns 2024-03-15, while the other five dates stay put.

The edge cases follow the same path as before. Only a null EditValue counts as empty; any other value goes to Convert.ToDateTime, so something that cannot be converted still throws there and does not silently become the default. I do not widen the null test, because that would change results. The limit on the end of the last range still comes after the overrides, as its comment says, so it applies to a default and to an edited date alike.

The method's name and its three parameters do not change. The "Stok Kodu Analiz" menu item calls StockSummary with a sender, event arguments and the stock, and it keeps working untouched. The comment about the reversed numbering stays, with its last sentence reworded to say what each call passes and what comes back for an empty editor.

A test should pin the pairing before anything else: fill one editor at a time with a distinct date and check that only the matching variable's date reaches the dialog. Beside that, I would check the defaults for a known past period with all editors empty, and that empty details still open no dialog. The dialog is modal, so such a test probably needs some way to inspect and close it.

@@ -35,25 +35,28 @@
         {
             if (dtDetails.Rows.Count == 0) return;
 
+            // All six default dates below are counted from this one year.
+            int periodYear = Convert.ToInt32(ERPConnectionInformations.Period);
+
             // Defaults: index 0 is two years before the configured period, index 1 the year
             // before, and index 2 the period year, each running from 1 January to 31 December. For
             // example, Period "2024" gives periodstart0 2022-01-01, periodend1 2023-12-31 and
             // periodend2 2024-12-31.
-            DateTime periodstart0 = new DateTime(Convert.ToInt32(ERPConnectionInformations.Period) - 2, 1, 1);
-            DateTime periodstart1 = new DateTime(Convert.ToInt32(ERPConnectionInformations.Period) - 1, 1, 1);
-            DateTime periodstart2 = new DateTime(Convert.ToInt32(ERPConnectionInformations.Period), 1, 1);
-            DateTime periodend0 = new DateTime(Convert.ToInt32(ERPConnectionInformations.Period) - 2, 12, 31);
-            DateTime periodend1 = new DateTime(Convert.ToInt32(ERPConnectionInformations.Period) - 1, 12, 31);
-            DateTime periodend2 = new DateTime(Convert.ToInt32(ERPConnectionInformations.Period), 12, 31);
+            DateTime periodstart0 = new DateTime(periodYear - 2, 1, 1);
+            DateTime periodstart1 = new DateTime(periodYear - 1, 1, 1);
+            DateTime periodstart2 = new DateTime(periodYear, 1, 1);
+            DateTime periodend0 = new DateTime(periodYear - 2, 12, 31);
+            DateTime periodend1 = new DateTime(periodYear - 1, 12, 31);
+            DateTime periodend2 = new DateTime(periodYear, 12, 31);
             // Numbering runs opposite ways here: editors numbered 0 fill the variables numbered 2,
-            // and editors numbered 2 fill the variables numbered 0. A null EditValue keeps the
-            // default computed above.
-            if (deStartDatePeriod0.EditValue != null) periodstart2 = Convert.ToDateTime(deStartDatePeriod0.EditValue);
-            if (deStartDatePeriod1.EditValue != null) periodstart1 = Convert.ToDateTime(deStartDatePeriod1.EditValue);
-            if (deStartDatePeriod2.EditValue != null) periodstart0 = Convert.ToDateTime(deStartDatePeriod2.EditValue);
-            if (deEndDatePeriod0.EditValue != null) periodend2 = Convert.ToDateTime(deEndDatePeriod0.EditValue);
-            if (deEndDatePeriod1.EditValue != null) periodend1 = Convert.ToDateTime(deEndDatePeriod1.EditValue);
-            if (deEndDatePeriod2.EditValue != null) periodend0 = Convert.ToDateTime(deEndDatePeriod2.EditValue);
+            // and editors numbered 2 fill the variables numbered 0. Each call passes the default
+            // computed above and gets it back when the editor is empty.
+            periodstart2 = EditedDateOrDefault(deStartDatePeriod0.EditValue, periodstart2);
+            periodstart1 = EditedDateOrDefault(deStartDatePeriod1.EditValue, periodstart1);
+            periodstart0 = EditedDateOrDefault(deStartDatePeriod2.EditValue, periodstart0);
+            periodend2 = EditedDateOrDefault(deEndDatePeriod0.EditValue, periodend2);
+            periodend1 = EditedDateOrDefault(deEndDatePeriod1.EditValue, periodend1);
+            periodend0 = EditedDateOrDefault(deEndDatePeriod2.EditValue, periodend0);
             // Clamping runs after the overrides, so the last range never ends later than the
             // current date and time, whether its end came from the default or from an editor. For
             // example, a 2024-12-31 end becomes the current moment when this runs during 2024.
@@ -67,6 +70,17 @@
         }
 
         /// <summary>
+        /// Returns the date held in a date editor's EditValue, or defaultDate when that value is
+        /// null.
+        /// </summary>
+        private static DateTime EditedDateOrDefault(object editValue, DateTime defaultDate)
+        {
+            if (editValue == null) return defaultDate;
+
+            return Convert.ToDateTime(editValue);
+        }
+
+        /// <summary>
         /// Colours six Amount and Rate headers of gv, two per year. Every other header keeps its
         /// default look. AllowColoring is switched on next to each BackColor so the painted header
         /// uses that colour.
